The code that fills leaderboard rows and the stickied player entries in EventLeaderboard repeats itself. The test for "is this entry the local user's" is spelled out in three places, once in inverted form. The full board is handed down through several private methods, and the one that finally receives it never reads it. Both methods that fill an entry look up the same component twice. This makes the panel harder to follow and easy to change in one place but not another. Please simplify it. What players see, and the public methods, must stay exactly as they are.

The purpose of this part of the panel is small: make a row for each top entry, notice which one belongs to the local user, and fill the stickied copies from that user's entry. The code does it correctly as far as I can tell, but it says several things more than once, and one thing it says is misleading. I want to remove the repetition without moving any behaviour.

The first repetition is the ownership test. PopulateEntries compares data.TopEntries[i].UserId with user.Id to remember the player's row. InstantiateEntry compares entryModel.UserId with Valrovan.Instance.User.Id to choose the player background and height. GetPlayerEntryFromLbData compares with != and skips the entry through continue. These are one question asked in three spellings, and the first two have to agree, because otherwise the row that looks like the player's would not be the row the panel remembers as the player's.

The second problem is the board argument. SetUpEntry takes a fullBoardData parameter, and nothing in its body reads it. To satisfy that signature, InstantiateEntry and SetUpTopAndBottomStickiedPlayerEntries both accept the board as well, purely to pass it along, and PopulateEntries supplies it to each. A reader reasonably assumes that filling an entry depends on the rest of the board, when it depends only on the entry itself, the background, the points icon, the current user and, for the reward variant, the reward amount.

The third is the component handling. SetUpEntry and SetUpEntryWithUser both call GetComponent for EventLeaderboardEntryGlobal to test it against null, then call it again to get the value they just tested. In the other branch they ask viewEntry for its EventLeaderboardEntry component, although viewEntry already is an EventLeaderboardEntry. Each method then returns the component, and the three calls for the stickied entries throw that result away.

For the ownership test I settle on a single private predicate, IsLocalUser, which takes an entry and compares its UserId with the current user's Id. The alternative is to keep passing a User around, as GetPlayerEntryFromLbData does now, but InstantiateEntry already reads Valrovan.Instance.User directly, and PopulateEntries obtains its user from the same property. With the predicate in place the local variable and the extra parameter have no job left, so both go.

For the fill methods I fetch the global component once into a local and branch on that. I do consider collapsing SetUpEntryWithUser further, since both branches pass the same three arguments to Initialize. I decide against it. EventLeaderboardEntryGlobal may declare its own version of that method, and if it hides the base one instead of overriding it, a call through the base type would run different code. Keeping the two branches leaves each call bound to the same static type as today, which is worth two extra lines.

Both fill methods become void. InstantiateEntry then returns the newEntry it has just configured, which is what its caller wants. In the present code the returned object is whatever GetComponent finds on the same game object, so for a prefab carrying one entry component it is the same instance. If a prefab carried two, the reference might differ, but the remembered row is probably only used for its position, which belongs to the shared transform. The comment that says the same component is returned stops being true and has to lose that sentence.

Take a board whose top entries have user ids 11, 42 and 7, with the local user's id being 42. Today the loop creates three rows, the middle one gets playerEntryBackground and playerEntryHeight from one comparison, and a second comparison stores it in playerViewEntry. With the predicate, both decisions ask IsLocalUser about the same entry: false for 11, true for 42, false for 7. The same row is styled and the same row is remembered, and the rows at index 0 and 2 keep the background that index parity gives them.

Now take a board where 42 is missing from the top list but the surrounding entries are 30, 42 and 55. Today the search skips 30 through continue and returns 42 before it reaches 55. The positive form does nothing for 30 and returns at 42, so the result is identical. If the surrounding list is null, or holds no match, both forms fall through to data.PlayerEntry, which may still be null, and PopulateEntries keeps its own check for that.

A duplicate id is the other edge worth respecting. In the top list the loop does not stop at a match, so the last matching entry wins, and the comment above it says so. In the surrounding list the first match wins. It would be tempting to unify those two searches while I am here, but that would change which entry fills the stickied copies for such a board, so I leave each loop with its own stopping rule and share only the comparison.

The component change is just as direct to trace. For an entry with the global component, the present code looks that component up twice and calls its Initialize with the reward amount and "all_time"; the new code looks it up once and makes the same call. For a plain entry, the present code does one lookup that finds nothing and another for the entry itself, then passes "all_time_facebook"; the new code keeps only the first lookup and initialises viewEntry. Arguments and icon keys are unchanged in each case.

Nothing outside the class should need attention, since every signature I touch is private and callers go through Initialize, Show, Hide and TryToLoad. A test should pin the outcomes and not the structure: the local user's row gets the player background and taller minimum height, a user found only among the surrounding entries still fills both stickied copies, a duplicate in the top list resolves to the last one, and global and plain entries each receive their own icon key. Those checks should hold equally before and after the cleanup.

@@ -164,15 +164,15 @@
 				mainBackground.gameObject.SetActive (false);
 			}
 
-			User user = Valrovan.Instance.User;
 			Model.LeaderboardEntry playerEntryInBoard = null;
 			playerViewEntry = null;
 			// Every top entry gets a row. If the user's id matches more than one entry, the last
 			// match is the one remembered.
 			for (int i = 0; i < data.TopEntries.Count; i++) {
-				EventLeaderboardEntry entry = InstantiateEntry (data.TopEntries[i], data, i, entryContainer);
-				if (data.TopEntries[i].UserId == user.Id) {
-					playerEntryInBoard = data.TopEntries[i];
+				Model.LeaderboardEntry entryModel = data.TopEntries[i];
+				EventLeaderboardEntry entry = InstantiateEntry (entryModel, i, entryContainer);
+				if (IsLocalUser (entryModel)) {
+					playerEntryInBoard = entryModel;
 					playerViewEntry = entry;
 				}
 			}
@@ -180,11 +180,11 @@
 			// When the user is not in the top list, the player's entry falls back to the
 			// surrounding entries and then to the board's own player entry.
 			if (playerEntryInBoard == null) {
-				playerEntryInBoard = GetPlayerEntryFromLbData (user, data);
+				playerEntryInBoard = GetPlayerEntryFromLbData (data);
 			}
 
 			if (playerEntryInBoard != null) {
-				SetUpTopAndBottomStickiedPlayerEntries (playerEntryInBoard, data);			
+				SetUpTopAndBottomStickiedPlayerEntries (playerEntryInBoard);
 			} else {
 				// With no ranked entry at all, only the bottom sticky entry is filled, showing the
 				// user with no rank and zero points.
@@ -193,19 +193,27 @@
 		}
 
 
-		private Model.LeaderboardEntry GetPlayerEntryFromLbData(User user, LeaderboardPayload.FullBoard data)
+		private Model.LeaderboardEntry GetPlayerEntryFromLbData(LeaderboardPayload.FullBoard data)
 		{
 			// Returns the first surrounding entry whose user id matches. Otherwise it returns
 			// PlayerEntry, which may itself be null.
 			if (data.SurroundingEntries != null) {
 				foreach (var entry in data.SurroundingEntries) {
-					if (entry.UserId != user.Id) {
-						continue;
+					if (IsLocalUser (entry)) {
+						return entry;
 					}
-					return entry;
 				}
 			}
 			return data.PlayerEntry;
+		}
+
+
+		/// <summary>
+		/// Tells whether the entry belongs to the user playing on this device.
+		/// </summary>
+		private bool IsLocalUser(Model.LeaderboardEntry entry)
+		{
+			return entry.UserId == Valrovan.Instance.User.Id;
 		}
 
 
@@ -229,11 +237,11 @@
 		}
 
 
-		private void SetUpTopAndBottomStickiedPlayerEntries(Model.LeaderboardEntry playerEntry, LeaderboardPayload.FullBoard fullBoardData)
+		private void SetUpTopAndBottomStickiedPlayerEntries(Model.LeaderboardEntry playerEntry)
 		{
 			stickiedEntriesSetUp = true;
-			SetUpEntry (topStickiedEntry, playerEntry, fullBoardData, playerEntryBackground);
-			SetUpEntry (bottomStickiedEntry, playerEntry, fullBoardData, playerEntryBackground);
+			SetUpEntry (topStickiedEntry, playerEntry, playerEntryBackground);
+			SetUpEntry (bottomStickiedEntry, playerEntry, playerEntryBackground);
 		}
 
 
@@ -253,13 +261,13 @@
 		}
 
 
-		private EventLeaderboardEntry InstantiateEntry(Model.LeaderboardEntry entryModel, LeaderboardPayload.FullBoard fullBoardData, int index, Transform parent)
+		private EventLeaderboardEntry InstantiateEntry(Model.LeaderboardEntry entryModel, int index, Transform parent)
 		{
 			// Rows alternate between the two backgrounds by index parity. The local user's row
 			// instead gets the player background and the taller height.
 			Sprite background = index.SwitchOnEven (entryBackground1, entryBackground2);
 			float height = defaultEntryHeight;
-			if (entryModel.UserId == Valrovan.Instance.User.Id) {
+			if (IsLocalUser (entryModel)) {
 				background = playerEntryBackground;
 				height = playerEntryHeight;
 			}
@@ -272,38 +280,32 @@
 			// The height is set on LayoutElement.minHeight because the vertical layout group sizes
 			// rows from layout elements.
 			newEntry.GetComponent<LayoutElement> ().minHeight = height;
-			return SetUpEntry (newEntry, entryModel, fullBoardData, background);
-		}
-
-
-		private EventLeaderboardEntry SetUpEntry(EventLeaderboardEntry viewEntry, Model.LeaderboardEntry entryModel, LeaderboardPayload.FullBoard fullBoardData, Sprite background)
+			SetUpEntry (newEntry, entryModel, background);
+			return newEntry;
+		}
+
+
+		private void SetUpEntry(EventLeaderboardEntry viewEntry, Model.LeaderboardEntry entryModel, Sprite background)
 		{
 			// The reward-bearing variant also receives a reward amount and uses the "all_time"
-			// icon key. The plain variant uses "all_time_facebook". Either way, the same component
-			// is returned.
-			if (viewEntry.GetComponent<EventLeaderboardEntryGlobal>() != null) {
-				EventLeaderboardEntryGlobal globalEntry = viewEntry.GetComponent<EventLeaderboardEntryGlobal>();
+			// icon key. The plain variant uses "all_time_facebook".
+			EventLeaderboardEntryGlobal globalEntry = viewEntry.GetComponent<EventLeaderboardEntryGlobal> ();
+			if (globalEntry != null) {
 				int rewardAmount = GetRewardAmount (entryModel);
 				globalEntry.Initialize (entryModel, background, this.pointsIcon, rewardAmount, "all_time", Valrovan.Instance.User);
-				return globalEntry;
 			} else {
-				EventLeaderboardEntry entry = viewEntry.GetComponent<EventLeaderboardEntry> ();
-				entry.Initialize (entryModel, background, this.pointsIcon, "all_time_facebook", Valrovan.Instance.User);
-				return entry;
-			}
-		}
-
-
-		private EventLeaderboardEntry SetUpEntryWithUser(EventLeaderboardEntry viewEntry, User user, Sprite background)
-		{
-			if (viewEntry.GetComponent<EventLeaderboardEntryGlobal>() != null) {
-				EventLeaderboardEntryGlobal globalEntry = viewEntry.GetComponent<EventLeaderboardEntryGlobal>();
+				viewEntry.Initialize (entryModel, background, this.pointsIcon, "all_time_facebook", Valrovan.Instance.User);
+			}
+		}
+
+
+		private void SetUpEntryWithUser(EventLeaderboardEntry viewEntry, User user, Sprite background)
+		{
+			EventLeaderboardEntryGlobal globalEntry = viewEntry.GetComponent<EventLeaderboardEntryGlobal> ();
+			if (globalEntry != null) {
 				globalEntry.Initialize (user, background, this.pointsIcon);
-				return globalEntry;
 			} else {
-				EventLeaderboardEntry entry = viewEntry.GetComponent<EventLeaderboardEntry> ();
-				entry.Initialize (user, background, this.pointsIcon);
-				return entry;
+				viewEntry.Initialize (user, background, this.pointsIcon);
 			}
 		}
 
